A SyntheticEventKind can carry a case number that matches none of the eighteen cases, because the tag is sometimes computed from another value at run time. Today nothing reports this: the value is created silently, and its text goes through a formatter that only knows real cases. The debugger display also never spells out the tag, although other code indexes by it. Please make an unknown tag recognisable in the text, in the debugger and in the trace output when it is created that way, and show the number beside the case name in the debugger. Text for valid cases must not change.

The whole state of this value is one integer, and the comment on the _tag field already admits the weak spot: valid cases are 0 to 17, and anything else reports false for every Is property while still comparing and hashing by its number. A bad value therefore behaves well enough to travel a long way. It sorts and equals itself, and nothing says that it is not a case.

The way in is the constructor that takes two ints. It stores whatever it is given and says nothing. Case 5 uses it with a literal, but the annotated revision code also calls it with annotated.Tag and a 0, so the number there comes from another type's case numbering. The two numberings presumably agree today. If one of them gains or reorders a case, an out-of-range number arrives here first, and the main view later uses kind.Tag as an index, where the failure would be an index error far from its cause.

The text side does not help either. Both __DebugDisplay and ToString hand the value straight to F# structured formatting without looking at the tag. That formatting works by finding the union case for the value, and for a tag such as 23 there is no case to find. I have not established whether it throws or prints something vague, but neither answer is what somebody reading a log needs, which is the type and the number.

So I want one place that knows which tags are real, and three consumers of it. CaseName maps 0 to 17 to the names of the static case properties and returns null for everything else. I use nameof rather than string literals, so a renamed property cannot leave a stale name behind. A small companion, UnknownTagText, builds the wording for a bad tag, so the trace line, the debugger and ToString all say the same thing and a search finds all of them.

A plain range check against 0 and 17 would be shorter, and it would be enough for ToString and the constructor. I prefer the name table because the debugger display wants the names anyway, and having both a range and a table would give two things to keep in step. The price is that a nineteenth case needs a new entry, or it would be described as unknown. The comment on SchedulingOptionChangedKind, which marks the highest tag, is where someone adding a case will look, so I put the reminder there.

For the constructor I considered throwing ArgumentOutOfRangeException. That would turn a value that is currently tolerated into a hard failure, and this is meant to be a diagnostic, not a new rule. Debug.Assert has a similar problem in debug builds, where it can stop the process. Trace.TraceWarning records the event and leaves the result alone: the tag is stored exactly as before, and System.Diagnostics is already imported. The warning is written for each such value created, so a long run of bad values produces a long run of lines, which I accept because the condition should never occur.

I limit the warning to the two-int overload. The other fillers exist to separate cases by type, and as far as I know they are only called with fixed tags; that is worth confirming with a quick search. Repeating the check across all of them would add noise without catching anything. A default value never passes through this constructor, but its tag is 0, which is a real case, so nothing is missed there.

Take LagChangedKind, tag 14. At present the debugger shows only what the formatter makes of the case, with no tag spelled out. With the new code it shows LagChangedKind (tag 14), which can be matched directly against an index into a per-kind array. ToString still runs the same %+A format for it, because CaseName returns a non-null name and control falls through to the existing return. Anything that writes the text of a valid kind sees no difference.

Now take new SyntheticEventKind(23, 0). Under the present lines it is built quietly and both text paths pass it to the formatter. Under the new lines construction writes a warning reading "Created unknown SyntheticEventKind (tag 23); it matches no case.", ToString returns "unknown SyntheticEventKind (tag 23)", and the debugger shows that same text. A tag of -1 takes the same path, since the switch has no entry for it either.

The debugger display no longer goes through the formatter at all. I think that is right: a display string should be cheap and should not depend on reflection succeeding on the very value being inspected. It keeps its object return type and its name, so the DebuggerDisplay attribute on the type needs no change. ToString keeps the formatter for real cases because its exact output may be relied on, and I would rather not assume that the bare name is identical to it.

Several comments would become false or incomplete. The one on __DebugDisplay says it uses the same printing as ToString, which stops being true. The one on ToString has to mention the unknown branch, and the file header and the _tag field should both say how an out-of-range value is now described. Both helpers are private and static, so the type gains no new surface for callers and no per-value state.

Tests should pin down the boundaries: tag 17 still formats as its case, while 18 and -1 give the unknown text. Creating a value with 18 through the two-int constructor should reach a trace listener once, and creating one with 5 should write nothing. A loop over all eighteen static properties, checking that the debugger text is the property name followed by its tag, would catch a missing or swapped entry in the table, which is the most likely mistake here.

@@ -5,7 +5,9 @@
  * property tests the tag against that same number. Equality, hashing and ordering read nothing but
  * _tag, so two values of the same case are interchangeable and sort in declaration order. Text
  * output goes through F# structured formatting, which uses the SumType and UnionCase attributes to
- * identify the case.
+ * identify the case. The debugger display names the case directly and adds its tag. A tag outside
+ * 0 to 17 has no case to format, so both describe it as unknown together with its number, and the
+ * constructor that also takes computed tags writes a trace warning for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,43 @@
     public int Tag => _tag;
     
     /// <summary>
+    /// Name of the static case property that produces the given tag, or null when the tag belongs to
+    /// no case. The diagnostics below use the null result to recognise an unknown tag.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static string CaseName(int tag) {
+      switch (tag) {
+         case 0: return nameof(StructureChangedKind);
+         case 1: return nameof(StructureInvertedKind);
+         case 2: return nameof(CalendarEditedKind);
+         case 3: return nameof(CalendarReassignedKind);
+         case 4: return nameof(ActivityTypeChangedKind);
+         case 5: return nameof(ConstraintChangedKind);
+         case 6: return nameof(ActualStartImproperlyChangedKind);
+         case 7: return nameof(ActualFinishImproperlyChangedKind);
+         case 8: return nameof(ForecastDurationChangedKind);
+         case 9: return nameof(SuspendResumeChangedKind);
+         case 10: return nameof(ActivityWbsNodeChangedKind);
+         case 11: return nameof(ActivityNameChangedKind);
+         case 12: return nameof(ActivityExternalEarlyStartChangedKind);
+         case 13: return nameof(ActivityExternalPredecessorModifiedKind);
+         case 14: return nameof(LagChangedKind);
+         case 15: return nameof(WbsNodeAddedOrRemovedKind);
+         case 16: return nameof(WbsNodeNameChangedKind);
+         case 17: return nameof(SchedulingOptionChangedKind);
+         default: return null;
+      }
+    }
+    
+    /// <summary>
+    /// Shared wording for a tag without a case, so traces, text and debugger all read the same.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static string UnknownTagText(int tag) {
+      return "unknown " + nameof(SyntheticEventKind) + " (tag " + tag + ")";
+    }
+    
+    /// <summary>
     /// Each case getter returns a new value instead of a cached one; because only the tag is
     /// compared, every call still yields a value equal to every other call for the same case.
     /// </summary>
@@ -162,7 +201,8 @@
     
     
     /// <summary>
-    /// Highest tag in use; no static property produces a Tag above 17.
+    /// Highest tag in use; no static property produces a Tag above 17. A case added after this one
+    /// also needs an entry in CaseName, otherwise the diagnostics describe it as unknown.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
     public static  SyntheticEventKind SchedulingOptionChangedKind { [CompilationMapping(SourceConstructFlags.UnionCase, 17)] get { return new SyntheticEventKind(17, 0u, 0u, '\0'); } }
@@ -190,7 +230,14 @@
     internal SyntheticEventKind(int _tag, short a) { this._tag = _tag; }
     
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SyntheticEventKind)), DebuggerNonUserCode]
-    internal SyntheticEventKind(int _tag, int a) { this._tag = _tag; }
+    internal SyntheticEventKind(int _tag, int a) {
+      this._tag = _tag;
+      // Besides case 5, this overload also receives tags computed at run time, so an unknown tag is
+      // reported here, where it enters, and not only where it is later looked up.
+      if (CaseName(_tag) == null) {
+         Trace.TraceWarning("Created " + UnknownTagText(_tag) + "; it matches no case.");
+      }
+    }
     
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SyntheticEventKind)), DebuggerNonUserCode]
     internal SyntheticEventKind(int _tag, ushort a) { this._tag = _tag; }
@@ -237,20 +284,24 @@
     internal SyntheticEventKind(int _tag, uint a, uint b, char c) { this._tag = _tag; }
     /// <summary>
     /// Backs the DebuggerDisplay attribute on the type, where the nq specifier shows the returned
-    /// string without surrounding quotes. It uses the same F# %A structured printing as ToString,
-    /// but with extra format flags.
+    /// string without surrounding quotes. It shows the case name with its tag, for example
+    /// LagChangedKind (tag 14), and does not depend on the F# formatting that ToString uses.
     /// </summary>
     [DebuggerNonUserCode]
     internal object __DebugDisplay() {
-      
-      return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SyntheticEventKind, string>>(new PrintfFormat<FSharpFunc<SyntheticEventKind, string>, Unit, string, string>("%+0.8A")).Invoke(this);
+      var name = CaseName(_tag);
+      return name == null ? UnknownTagText(_tag) : name + " (tag " + _tag + ")";
     }
     
     /// <summary>
     /// Renders the value through F# %+A formatting, so the text shows the case rather than the raw
-    /// tag number.
+    /// tag number. A tag that belongs to no case skips the formatting and is described as unknown
+    /// with its number.
     /// </summary>
     public override string ToString() {
+      if (CaseName(_tag) == null) {
+         return UnknownTagText(_tag);
+      }
       
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SyntheticEventKind, string>>(new PrintfFormat<FSharpFunc<SyntheticEventKind, string>, Unit, string, string, SyntheticEventKind>("%+A")).Invoke(this);
     }
@@ -359,7 +410,8 @@
     
     /// <summary>
     /// Only state carried by a value. Valid cases are 0 to 17, and a value outside that range would
-    /// report false for every Is property while still comparing and hashing by its number.
+    /// report false for every Is property while still comparing and hashing by its number. ToString
+    /// and the debugger display describe such a value as unknown and include the number.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int _tag;
